Several objects that belong to another object are built at the top of the main scene, beside their owner instead of under it. The player's face is created on its own at the world origin. It stays there, 20 units from the player, and does not follow when the player moves or passes through a door. The overlay's black image is not under the overlay canvas, so the fade probably never draws. The breathing slider and the circle game's parts also float free of their games. These objects should sit under their owners, the way the editor hierarchy would have them.

Today every object in the main scene is made with a bare `new GameObject(name)` or with `Place`, and both put it at the root of the scene. For the player's objects this is already a visible fault. `player.FaceAnim` gets an Animator on a fresh "Face" object that nobody positions, so it sits at (0, 0). The player itself is placed at (0, -20). The face therefore starts at the FrontDoor's spot, 20 units from the body it belongs to. It stays there when the camera follows the player or a door moves the player to the Street at (0, 2) or back into the interior.

The overlay has the same fault. The "Black" Image is created first and the "OverlayCanvas" object second, and the only link between them is the `Black` reference on `OverlayCanvasController`. UI graphics in the engine are probably drawn only under a canvas, so a root-level image has nothing to draw it. The controller can fade the colour's alpha up and down and the screen never darkens. The breathing game is less broken but is built the same way. "BreathingSlider" is the holder's `_game` yet hangs at the root. "First", "Second", "CircleHolder" and "Yay" are `MakeTheCircleGoRound`'s own parts and sit beside it, not under it.

The cause is the same in every case: the scene builder has no way to make an object as a child of another. I plan to add one small helper next to `Place` that creates a named object and parents it under a given component's transform with `SetParent(parent.transform, false)`. Passing false for keeping the world position means the child's local position is zero, so it sits exactly on its parent, which is what dragging an object onto another in the editor hierarchy gives. The helper takes a `Component`, like `Circle` and `Listen`, so it accepts the `PlayerController`, `OverlayCanvasController`, `BreathingGameHolder` and `MakeTheCircleGoRound` that the code already holds.

I considered passing a position into `Place` and adding a parent argument there. Every current `Place` call, however, is a root object at a deliberate world point, and none of the children here needs an offset. A separate helper keeps those calls untouched and makes the parent-child relation explicit at each site. Setting `transform.parent` by hand at every site would also work, but it repeats the same two lines seven times.

The overlay block needs a small reordering, because the parent must exist before the child. The canvas controller is created first, then the black image under it, and then `Black` is assigned. The controller already woke with `Black` unset in the present order, since the field was assigned after `AddComponent`, so this changes nothing for it. The image still starts at alpha 0, and that comment stays. For the breathing slider only the creation line changes. The slider is still switched off with `SetActive(false)`, and its parent "BreathingGame" stays active. The slider's `activeSelf` and its listeners' registration behave as now. The circle game's four parts become children of "CircleGame". The holder and Yay are still set inactive themselves, and since "CircleGame" sits at the origin their world positions stay (0, 0). I leave "HoverCircle" where it is, because it is placed at the curve's first world point on purpose.

Taking the face as the example: under the present lines, Face's world position is (0, 0) while the player is at (0, -20). After a door sends the player to (0, 2), the face is still at (0, 0). Under the new lines Face's local position is (0, 0), so its world position is (0, -20) at the start and (0, 2) after the door. For the overlay, Black's parent is null today and becomes the "OverlayCanvas" transform.

Names do not change, so anything that finds "Face", "Black", "BreathingSlider" or the circle parts by name should still find them, and the fields that hold them keep the same objects. A test should pin down the new structure. It should check that Face's parent is the Player and that its position equals the player's after the player moves. It should also check that Black's parent is OverlayCanvas and that BreathingSlider's parent is BreathingGame while the slider stays inactive. Finally it should check that CircleHolder and Yay are children of CircleGame and still inactive before the game starts.

The comments around the overlay and the circle parts describe the objects as they are built. I extend them to say that the image sits under the canvas and that the parts sit under the circle game, so they stay true.

@@ -69,7 +69,8 @@
         player.gameObject.AddComponent<SpriteRenderer>();
         for (int i = 0; i < 3; i++)
             Set(player, "_heartBeating" + i, Clip("HeartBeating" + i, 1));
-        player.FaceAnim = new GameObject("Face").AddComponent<Animator>();
+        // The face sits under the player, on the player's position, so it follows the body.
+        player.FaceAnim = Child("Face", player).AddComponent<Animator>();
         player.Speed = 1;
         Listen(player, updated, player.OnMentalHealthUpdated);
         Listen(player, maxed, player.OnPlayerLosingHisShit);
@@ -87,10 +88,12 @@
         Door("ExitDoor", 4, -20, Place("Street", 0, 2).transform, player, change);
         player.Home = Door("FrontDoor", 0, 0, houseInterior, player, change);
 
-        // The overlay starts fully transparent, with alpha 0.
-        var black = new GameObject("Black").AddComponent<Image>();
+        // The overlay starts fully transparent, with alpha 0. The image sits under the canvas,
+        // because a UI graphic is drawn only inside a canvas.
+        var overlay = new GameObject("OverlayCanvas").AddComponent<OverlayCanvasController>();
+        var black = Child("Black", overlay).AddComponent<Image>();
         black.color = new Color(0, 0, 0, 0);
-        new GameObject("OverlayCanvas").AddComponent<OverlayCanvasController>().Black = black;
+        overlay.Black = black;
 
         var audioManager = new GameObject("AudioManager").AddComponent<AudioManager>();
         audioManager.GetComponent<AudioSource>().loop = true;
@@ -124,7 +127,7 @@
         breathing.MentalHealth = mentalHealth;
         breathing.MiniGameOverEvent = over;
         Listen(breathing, updated, breathing.OnMentalValueUpdated);
-        breathing._game = new GameObject("BreathingSlider").AddComponent<SliderTimingGame>();
+        breathing._game = Child("BreathingSlider", breathing).AddComponent<SliderTimingGame>();
         var minReached = Asset<GameEvent>("BreathedOut");
         var maxReached = Asset<GameEvent>("BreathedIn");
         // The slider's private _valueMinReached and _valueMaxReached fields get the same assets
@@ -153,11 +156,11 @@
         circleGame.MainCircle = Place("HoverCircle", 30, 30).AddComponent<HoverCircle>();
         circleGame.MainCircle.CircleGame = circleGame;
         Circle(circleGame.MainCircle, 1, true);
-        // These are bare objects; the holder and Yay start inactive.
-        circleGame.first = new GameObject("First");
-        circleGame.second = new GameObject("Second");
-        circleGame.holder = new GameObject("CircleHolder");
-        circleGame.yay = new GameObject("Yay");
+        // These are bare objects under the circle game; the holder and Yay start inactive.
+        circleGame.first = Child("First", circleGame);
+        circleGame.second = Child("Second", circleGame);
+        circleGame.holder = Child("CircleHolder", circleGame);
+        circleGame.yay = Child("Yay", circleGame);
         circleGame.holder.SetActive(false);
         circleGame.yay.SetActive(false);
 
@@ -195,6 +198,17 @@
         return door.transform;
     }
 
+    /// <summary>
+    /// Makes a new object under the given parent, sitting on the parent's position, as an object
+    /// dragged onto another in the editor's hierarchy would.
+    /// </summary>
+    static GameObject Child(string name, Component parent)
+    {
+        var gameObject = new GameObject(name);
+        gameObject.transform.SetParent(parent.transform, false);
+        return gameObject;
+    }
+
     static GameObject Place(string name, float x, float y)
     {
         var gameObject = new GameObject(name);
